Some agreement texts come back from the server without any style block. For those, the slim custom scrollbar is never applied, so they show the default browser scrollbar while the other agreements get the styled one. Every agreement, disclaimer included, should get the same scrollbar look, whether or not its content has its own style block.

Today `ApiMark` takes the `content` field of a successful response, defaulting to an empty string when it is missing. It looks for the first `</style>` and inserts the `sc` scrollbar CSS just before it, so the rules join the page's own style block. When there is no `</style>`, the comment says so plainly: the content is shown unchanged. That is the gap. Any agreement whose HTML has no style tag, or whose content is plain markup, loses the thin transparent scrollbar and the grey thumb. The window then looks inconsistent depending on which agreement is opened.

The wanted behaviour is for the CSS to always be present. When the page already has a style block, the current approach of joining it is right, and I keep it exactly: same search, same insertion point, same result. When there is none, the CSS has to travel inside its own `<style>` element. The natural home for that is just before `</head>` when the document has a head. A bare fragment has no head, so the block goes at the very start, which WebView2 still applies. I considered always prepending a separate style block, even when a style block exists. But that would change the output for pages that work today and could alter precedence against the page's own rules, so I only fall back when joining is impossible.

I move this into a small static helper next to the `sc` constant, because the decision now has three outcomes and reads poorly inline. It also lets me drop the local `index` in `ApiMark`, which shadows the window's `index` field, and the duplicate `IndexOf("</style>")` call. The comment in `ApiMark` that says style-less content is shown unchanged becomes false and goes away. The helper's summary describes the three cases instead. Nothing else changes: the `"Agreement_Loaded"` argument to `NavigateToHtml`, the failure toast, and the four agreement codes stay as they are.

Examples with the new lines: content `<html><head><style>a{}</style></head><body>x</body></html>` gives `a{}` followed by `sc` and then `</style>`, which is byte-for-byte what happens now. Content `<html><head></head><body>x</body></html>` currently passes through untouched. Now it becomes `<html><head><style>` + `sc` + `</style></head>…`. Content `<p>x</p>` currently stays `<p>x</p>`. Now it becomes `<style>` + `sc` + `</style><p>x</p>`. An empty `content` turns into just the style block, which still renders as an empty page.

The `</head>` search uses the same plain `IndexOf` call as the existing `</style>` search, so matching behaves consistently for both tags. An upper-case `</HEAD>` falls through to the prepend case, which still styles the page. Tests for the helper should pin the three cases above. One should assert that input containing `</style>` gets exactly one copy of `sc`, at the old position. Another should check that a fragment without a head gets the block at index 0.

@@ -44,6 +44,25 @@
     border-radius: 5px;
     -webkit-box-shadow: inset 0 0 6px rgba(0,0,0,.3);
     background-color: #D8D8D8;} ";
+
+        /// <summary>
+        /// Puts the scrollbar CSS into the page. It joins the page's own style block just before
+        /// the first "</style>" when there is one ("a{}</style>" becomes "a{}" + sc + "</style>");
+        /// otherwise it gets a style block of its own, placed before "</head>" or, when the
+        /// content has no head, at the very start.
+        /// </summary>
+        private static string InjectScrollbarStyle(string html)
+        {
+            var styleEnd = html.IndexOf("</style>");
+            if (styleEnd >= 0)
+            {
+                return html.Insert(styleEnd, sc);
+            }
+
+            var block = "<style>" + sc + "</style>";
+            var headEnd = html.IndexOf("</head>");
+            return headEnd >= 0 ? html.Insert(headEnd, block) : block + html;
+        }
 
         private async void Agreement_Loaded(object sender, RoutedEventArgs e)
         {
@@ -113,15 +132,9 @@
         {
             if (api.IsSuccess)
             {
-                // Missing content becomes an empty string, so the IndexOf calls below never run on
+                // Missing content becomes an empty string, so the style injection never runs on
                 // null.
-                html = api.As<string>("content") ?? "";
-                var index = html.IndexOf("</style>");
-
-                // Inserts the scrollbar CSS just before the first "</style>" so it joins the
-                // page's own style block; "a{}</style>" becomes "a{}" + sc + "</style>". Content
-                // without a style tag is shown unchanged.
-                html = index < 0 ? html : html.Insert(html.IndexOf("</style>"), sc);
+                html = InjectScrollbarStyle(api.As<string>("content") ?? "");
                 Wv2.NavigateToHtml(html, "Agreement_Loaded");
             }
             else
